An object definition can have an index made of several properties, but only the first is honoured when asking for the properties outside the index, so the remaining key parts come back as ordinary ones. Fix that listing so that no index property appears in it, and every property does when there is no index.

Callers should also be able to declare a multi-property index in one step, under the same set-once rule and exception as a single one, and to ask whether a given property is part of the index. Existing ways of setting the index must keep working.

The index of a definition is stored in a list, `_indexProperties`, but much of the class treats it as a single name. The field comment says it holds at most one entry because the setter refuses a second value. That is not how the program uses it: the schema builder adds both "MediaId" and "MediaType" through the live list that `IndexProperties` hands out. An index over several properties is therefore already a real case, and the class only half supports it.

The visible fault is in the listing of non-index properties. Its loop compares each key with `this.IndexProperty`, and that getter returns only `_indexProperties[0]`. Take a definition with the keys "MediaId", "MediaType" and "Caption", where the first two are index entries in that order. Today the loop skips "MediaId" and yields "MediaType" and "Caption". Code that treats the result as the plain data columns would take half the key for data. Once the check looks at the whole list, the same definition yields only "Caption".

I want the membership question to have a single answer, so I put it in a public method, `IsIndexProperty`, and let the loop call it. The alternative is to have each caller search `IndexProperties` itself, as the data set code already does with `IndexOf` when it needs a position. That remains the right call for a position, but a yes or no question shouldn't require a mutable list. `List<string>.Contains` compares strings by ordinal equality, just as the `!=` in the loop does, so case sensitivity stays as it is.

The second gap is declaration. The setter takes one name and throws `InvalidOperationException` if anything is already there. The only route to a second name is adding to the live list, which skips that check altogether. I add `SetIndexProperties`, which takes the names in index order, applies the same check with the same message constant, and stores them together. Relaxing the `IndexProperty` setter so that repeated assignments accumulate would be shorter, but it would turn an accidental second assignment from an error into a silent composite key.

The setter then delegates to the new method, so the set-once rule lives in one place. Assigning "Id" to a fresh definition leaves one entry, "Id", both today and afterwards, and a second assignment throws in both cases. Because the value is typed as `string`, the `params` call always wraps it in a one-element array, so even a null assignment is stored as one null entry, as it is now. For a composite index the getter keeps returning the first name, and its summary should say so.

A few edges need a decision. Calling `SetIndexProperties` with no names adds nothing, so the definition still has no index and can be given one later. A null array fails inside `AddRange` with its usual argument exception. Repeated names are stored as given, which matches what the live list permits. With no index the getter returns an empty string, so the present loop would drop a property whose name is empty; the membership check yields it, which is what the comment there already promises.

I leave `IndexProperties` returning the live list. The schema builder depends on adding to it, and returning a copy would silently lose those additions. Its comment does need a new wording, since the check being bypassed is about setting once, not about having a single property. Whether any consumer of the non-index listing has come to rely on receiving the later key parts still has to be checked; I think it unlikely, given that the summary promises properties outside the index.

Tests should pin down the three-key example with the index built both ways, through `SetIndexProperties` and through the live list, and expect only "Caption" each time. They should also cover a definition without an index yielding all its keys, `IsIndexProperty` being true for the second name and false for "Caption", and the exception when an index is declared twice, in either order of the setter and the new method.

@@ -12,7 +12,8 @@
     public class ObjectDefinition : Dictionary<string, Type>
     {
         /// <summary>
-        /// Holds at most one entry, because the IndexProperty setter refuses a second value.
+        /// The names of the properties that make up the index, in index order.
+        /// Empty as long as no index is set.
         /// </summary>
         private List<string> _indexProperties = new List<string>();
 
@@ -31,10 +32,10 @@
         {
             get
             {
-                // When no index is set, IndexProperty is empty, so every property is returned.
+                // When no index is set, no property is part of it, so every property is returned.
                 foreach (string key in this.Keys)
                 {
-                    if (key != this.IndexProperty)
+                    if (!IsIndexProperty(key))
                     {
                         yield return key;
                     }
@@ -68,6 +69,7 @@
 
         /// <summary>
         /// The name of the indexing property.
+        /// When the index spans several properties, this is the first of them.
         /// </summary>
         public string IndexProperty
         {
@@ -82,13 +84,32 @@
             }
             set
             {
-                if (_indexProperties.Count > 0)
-                {
-                    // The index can be set only once per definition.
-                    throw new InvalidOperationException(LogConstants.DATA_ACCESS_OBJECT_DEFINITIONS_INDEX_ALREADY_SET);
-                }
-                _indexProperties.Add(value);
+                SetIndexProperties(value);
             }
+        }
+
+        /// <summary>
+        /// Declares an index over one or more properties, in the order given.
+        /// </summary>
+        /// <param name="propertyNames">The names of the properties that make up the index</param>
+        public void SetIndexProperties(params string[] propertyNames)
+        {
+            if (_indexProperties.Count > 0)
+            {
+                // The index can be set only once per definition.
+                throw new InvalidOperationException(LogConstants.DATA_ACCESS_OBJECT_DEFINITIONS_INDEX_ALREADY_SET);
+            }
+            _indexProperties.AddRange(propertyNames);
+        }
+
+        /// <summary>
+        /// Tells whether the given property participates in the index, at any position.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public bool IsIndexProperty(string propertyName)
+        {
+            return _indexProperties.Contains(propertyName);
         }
 
         /// <summary>
@@ -106,8 +127,8 @@
         {
             get
             {
-                // The live list is returned, so callers can add to it and bypass the single-index
-                // check.
+                // The live list is returned, so callers can add to it and bypass the set-once check
+                // of SetIndexProperties.
                 return _indexProperties;
             }
         }
